Linking a collection to a target should leave the target's own items in place. Today, when the two item types differ, items the target already holds are normally thrown away and replaced by freshly converted copies, even where Compare says they match. Anything holding on to those items, or any state they carry, is lost. Moving an item is also ignored on the other side, so the two orders drift apart and later index-based changes hit the wrong item. Matched target items should survive linking, merely reordered where needed, and moves should be followed in both directions.

Two things in this class undermine the idea of a live link between two collections, and both come down to the same fault: the code does not treat an existing item on the other side as the counterpart of an item here. One shows up when SyncTarget is set, the other when an item moves.

On linking, the merge builds a list called union: the distinct items of self, then one CreateFrom result for each target item that ListContains does not match. ListContains relies on Compare, so at that moment the code knows which target item belongs to which merged item. But it returns only a bool, and the knowledge is gone as soon as the loop moves on.

The T2 overload of SyncWithUnion then has to rediscover the match, and it does so with list[i].Equals(union[union_index]), a T2 asked whether it equals a T1. Across two unrelated types that is practically always false. Every merged item therefore goes through CreateTo and is inserted, and the original target items end up in null_inds and are removed.

The simplest case makes the waste plain. Self is empty and the target holds a and b. The merge creates A and B on self, which is right. Then the target walk inserts CreateTo(A) and CreateTo(B) at the front and removes a and b. The target ends up with two copies in place of two perfectly good items, after two inserts and two removals. With the pairing kept, a is already the counterpart of A and b of B, so the target is not touched at all.

A case with reordering: self holds C and the target holds a, b, c, where Compare matches C to c. The merged order is C, A, B. At present the target becomes three new objects after three inserts and three removals. Under the new approach the pairs are 2, 0, 1, the wanted target list is c, a, b, and the only work is to take c out of index 2 and put it back at index 0. Final order and length are the same as today; what differs is that the objects are the ones the target started with.

The smallest conceivable fix is to swap Equals for Compare inside that walk. I do not like it, because the walk only looks at the next merged entry. Any target whose order differs from the merged order would still get a new object inserted and the old one dropped. The right place to record the match is the loop that already computes it, so the lookup now returns an index, and a list of pairs runs parallel to union with -1 meaning no counterpart.

Compare may match more than one item, so the lookup needs a rule. It returns the first matching merged item that has no counterpart yet, and falls back to the first matching one that does. If two items on self both match two target items, each side gets its own partner instead of the second target item being discarded. If several target items match a single merged item, the first is kept and the rest are surplus, which still gives one item on self as the existing comment promises.

A null on the target needs care. The present walk always puts nulls in the removal list, so a null is never recorded as a counterpart. It is still offered to Compare and, if unmatched, to CreateFrom as before, and the merged entry then gets its target item from CreateTo.

The wanted target list is built in full before either collection is altered, because the recorded indices only mean something while the target is in its starting order. That shifts timing slightly: CreateTo now runs before self is rewritten, and only for entries without a counterpart. If it throws, neither side has been half merged. The merge still sits between the two assignments to _duringSync, and the missing-Compare exception keeps its condition and text.

Putting the target in order is then a plain job over one type. For each position I look forward for an equal item, leave it if it is already there, carry it back if it is further along, and insert the prepared one if it is absent. Whatever remains past the wanted length is surplus and comes off the end. I take an item out before putting it back so the same object never sits in the target twice, even briefly, which matters if listeners assume an item appears once. The old JAVAClientName marker goes too, since the differently named method no longer shares a name with the other overload.

The second fault is the Move case, which does nothing. The method otherwise applies the same index change to the other list, and that only works while both orders agree. Take A, B, C linked to a, b, c and move index 0 to index 2. Self becomes B, C, A while the target stays a, b, c. Removing index 0 from self then drops B here and a there, leaving C, A against b, c, which no longer correspond at all.

With the new branch, the move takes a out of index 0 and reinserts it at index 2, so the target reads b, c, a, and the later removal drops B and b together. No conversion is involved, because the counterpart already exists and is simply relocated. SyncChange is generic over which side is being written, so a move on the target reaches self through the same branch when the link is not set to detach.

I considered calling the collection's own Move so that the other side raises a single move notification. SyncChange works with IList<T>, which has no such member, and I would rather not tie it to a concrete type. The consequence is that listeners on the mirrored side see a removal followed by an insertion of the same object. Any listener on self that counts notifications will probably notice the extra pair after a target move, whereas today it sees nothing.

Tests should pin identity, not just order. Linking an empty self to a populated target must leave the same references and raise nothing on the target; the C against a, b, c case must give c, a, b with the original objects and no CreateTo call; an item only on self must still be converted once. Duplicates under Compare and a null target item deserve a case each. For moves, a forward and a backward move on either side, followed by a removal by index, should leave the pairs matching.

@@ -24,6 +24,11 @@
 		/// <summary>
 		/// Gets or sets the collection to sync to.
 		/// </summary>
+		/// <remarks>
+		/// Setting a target merges both collections into one order: the items of self first, then the
+		/// items found only on the target. Target items that Compare matches to an item on self stay
+		/// on the target and are only moved into place.
+		/// </remarks>
 		public SyncableObservableCollection<T2> SyncTarget
 		{
 			get { return _syncTarget; }
@@ -40,6 +45,10 @@
 		/// <summary>
 		/// Gets or sets a function that determines if an item on this collection is equal to one from the target collection.
 		/// </summary>
+		/// <remarks>
+		/// When several items on self match a target item, the first one without a counterpart is used.
+		/// When several target items match a single item on self, only the first of them is kept.
+		/// </remarks>
 		public Func<T1, T2, bool> Compare {get;set;}
 
 		/// <summary>
@@ -47,6 +56,8 @@
 		/// </summary>
 		/// <remarks>
 		/// T1 is the type on self. T2 is the newly created item.
+		/// When SyncTarget is set, it is called only for items on self that have no counterpart on
+		/// the target.
 		/// </remarks>
 		public Func<T1, T2> CreateTo {get;set;}
 
@@ -83,8 +94,9 @@
 		/// <summary>
 		/// Merges both collections: first the distinct items of self in order, then an item built
 		/// by CreateFrom for each target item that Compare matches to nothing already in the merged
-		/// list. Both sides are then rewritten to that order. CreateFrom and Compare must both be
-		/// set.
+		/// list. Both sides are then put in that order. Each merged item keeps the target item it was
+		/// paired with, and CreateTo builds one only where there is none. CreateFrom and Compare must
+		/// both be set.
 		/// </summary>
 		private void SyncWithTarget()
 		{
@@ -94,11 +106,14 @@
 			this._duringSync = true;
 			List<T1> union = new List<T1>();
 			HashSet<T1> unionHash = new HashSet<T1>();
+			// For each merged item, the index of the target item it is paired with, or -1 for none.
+			List<int> pairs = new List<int>();
 			for (int i = 0; i < this.All.Count;i++)
 			{
 				if (!unionHash.Contains(this.All[i]))
 				{
 					union.Add(this.All[i]);
+					pairs.Add(-1);
 					unionHash.Add(this.All[i]);
 				}
 			}
@@ -106,31 +121,48 @@
 			{
 				// The check runs against items created in this same loop as well, so target items
 				// that Compare treats as equal produce a single item on self.
-				if (!ListContains(unionHash, _syncTarget.All[i]))
-				{
-					var tempItem = this.CreateFrom(_syncTarget.All[i]);
-					union.Add(tempItem);
-					unionHash.Add(tempItem);
-				}
+				T2 targetItem = _syncTarget.All[i];
+				int index = FindPair(union, pairs, targetItem);
+				if (index < 0)
+				{
+					index = union.Count;
+					union.Add(this.CreateFrom(targetItem));
+					pairs.Add(-1);
+				}
+				// A null is never kept, and of several equal target items only the first one is.
+				if (((object)targetItem) != null && pairs[index] < 0) pairs[index] = i;
+			}
+			// Built before either side is touched, because the indices in pairs refer to the target
+			// as it was when the merge began.
+			List<T2> targetItems = new List<T2>();
+			for (int i = 0; i < union.Count; i++)
+			{
+				targetItems.Add(pairs[i] < 0 ? this.CreateTo(union[i]) : _syncTarget.All[pairs[i]]);
 			}
 			SyncWithUnion(union, this.All);
-			SyncWithUnion(union, _syncTarget.All);
+			ArrangeItems(targetItems, _syncTarget.All);
 			this._duringSync = false;
 		}
 
-		private bool ListContains(IEnumerable<T1> list, T2 item)
+		/// <summary>
+		/// Finds the merged item that Compare matches to a target item. An item without a pair wins
+		/// over one that already has a pair. Returns -1 when nothing matches.
+		/// </summary>
+		private int FindPair(List<T1> union, List<int> pairs, T2 item)
 		{
 			// Reached only when the target holds at least one item, since the loop above calls
 			// this once per target item.
 			if (this.Compare == null) throw new InvalidOperationException("SyncableObservableCollection has no Compare function provided.");
-			foreach (T1 t1Item in list)
-			{
-				if (this.Compare(t1Item, item))
-				{
-					return true;
-				}
-			}
-			return false;
+			int taken = -1;
+			for (int i = 0; i < union.Count; i++)
+			{
+				if (this.Compare(union[i], item))
+				{
+					if (pairs[i] < 0) return i;
+					if (taken < 0) taken = i;
+				}
+			}
+			return taken;
 		}
 
 		/// <summary>
@@ -175,42 +207,36 @@
 		}
 
 		/// <summary>
-		/// Compares each T2 item with a T1 union entry through Equals, not Compare, so across types
-		/// a match happens only if T2's Equals accepts the T1 item. Otherwise CreateTo builds a
-		/// fresh item to insert.
-		/// </summary>
-		[JAVAClientName("syncWithUnion2")]
-		private void SyncWithUnion(List<T1> union, IList<T2> list)
-		{
-			List<int> null_inds = new List<int>();
-			int union_index = 0;
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (((object)list[i]) == null) null_inds.Add(i);
-				else
-				{
-					if (union_index > union.Count - 1)
-					{
-						null_inds.Add(i);
-					}
-					else
-					{
-						if (list[i].Equals(union[union_index])) union_index++;
-						else
-						{
-							list.Insert(i, CreateTo(union[union_index]));
-							union_index++;
-						}
-					}
-				}
-			}
-			for (int j = null_inds.Count - 1; j >= 0; j--)
-			{
-				list.RemoveAt(null_inds[j]);
-			}
-			for (; union_index < union.Count; union_index++)
-			{
-				list.Add(CreateTo(union[union_index]));
+		/// Brings the target list into the order of items. An item already on the list is kept, and
+		/// moved forward if it sits too far back. An item missing from the list is inserted, and
+		/// whatever is left over at the end is removed.
+		/// </summary>
+		private void ArrangeItems(List<T2> items, IList<T2> list)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				// Everything before i is already in place, so the search starts there.
+				int current = i;
+				while (current < list.Count && !object.Equals(list[current], items[i]))
+				{
+					current++;
+				}
+
+				if (current >= list.Count)
+				{
+					list.Insert(i, items[i]);
+				}
+				else if (current > i)
+				{
+					// Taken out before it is put back, so the list never holds the item twice.
+					T2 item = list[current];
+					list.RemoveAt(current);
+					list.Insert(i, item);
+				}
+			}
+			while (list.Count > items.Count)
+			{
+				list.RemoveAt(list.Count - 1);
 			}
 		}
 
@@ -266,6 +292,8 @@
 		/// Applies the same index change to the other list and converts items when the element
 		/// types differ. Replace removes OldItems.Count items at OldStartingIndex and then inserts
 		/// the new items at NewStartingIndex. Reset rebuilds the list from every item in from.
+		/// Move takes the items out at OldStartingIndex and puts the same items back at
+		/// NewStartingIndex, without converting anything.
 		/// </summary>
 		private void SyncChange<T, F>(NotifyCollectionChangedEventArgs e, IList<T> to, IList<F> from)
 		{
@@ -333,10 +361,20 @@
 						to.Add((T)tempItem);
 					}
 					break;
-				// Move is not mirrored, so after a move the two collections no longer have the
-				// same order.
 				case NotifyCollectionChangedAction.Move:
-					// cannot support
+					if (e.OldItems == null) return;
+					// The other list already holds the counterparts, so they are carried over
+					// as they are. Listeners there see a removal followed by an insertion.
+					List<T> moved = new List<T>();
+					for (int i = 0; i < e.OldItems.Count; i++)
+					{
+						moved.Add(to[e.OldStartingIndex]);
+						to.RemoveAt(e.OldStartingIndex);
+					}
+					for (int i = 0; i < moved.Count; i++)
+					{
+						to.Insert(i + e.NewStartingIndex, moved[i]);
+					}
 					break;
 				default:
 					break;
